The room leader is offered the Invite button even when the team-battle room already holds its maximum number of players, so it leads to a friend list for places that don't exist. Offer Invite to the leader only while a place is free, and bring it back when one opens up. If the room fills before a requested friend list arrives, quietly show neither the list nor the no-online-friend notice.

The button block in SetData looks only at eState. A normal member gets Quit alone, and anyone else gets Join, Invite and Quit with Invite switched on unconditionally. Nothing there compares nCurCount with nMaxCount, although both are in scope in that method. A leader in a full room can therefore still press Invite, which calls OnReqFriendList, and ShowFriendList then goes on to the list without considering whether anyone could join. The server probably refuses such an invitation or the join that follows, but that has to be checked; either way the panel is offering something pointless.

I want the decision made where the room data is applied, because that is when the head count is known. Refusing inside OnInvite would leave a live button that does nothing, or would need a new message text. Hiding Invite matches what the panel already does for normal members, so no new visual state is needed. With a second condition on Invite, the two branches would mostly repeat each other, and Quit is on in both, so I set each button directly: Join follows the leader role, Invite follows the role and a free place, and Quit is always on. The Join and Quit results stay exactly as they are.

Hiding the button does not cover the gap between request and reply. The leader can press Invite at one free place, and somebody can take it before the friend list comes back. So the full state has to outlive SetData, and ShowFriendList checks it before reading the list. Returning silently seems right, since the button disappears when the full room is applied. It also means an empty reply no longer posts NoOnlineFriend in that case, which would be a misleading explanation for a full room. The flag starts as false, so before any room data has been applied the list behaves as it does today.

Take a limit of 5. A leader in a room of 5 gets SetActive(true) on Invite under the present lines; with the new ones, 5 >= 5 marks the room full and Invite gets false. At 4 of 5 the leader sees Invite both before and after. A normal member at 4 of 5 sees only Quit either way. I use >= rather than equality so that a room that somehow exceeds the limit also counts as full.

A test should pin the leader at one below the limit, at the limit, and back below it after a departure, checking that Invite returns and that Join and Quit never move. It should also deliver a friend list after the room fills and expect neither the list nor the notice. A friend list that is already open when the last place goes stays open; I leave that alone, since closing it under the leader's hand is a separate decision. UITeamBattle calls SetData with the room result, and that signature does not change.

@@ -58,6 +58,12 @@
     private EMemberState eState;
 
     /// <summary>
+    /// True when the latest SetData found no free place in the room. Invitations are offered only
+    /// while this is false.
+    /// </summary>
+    private bool m_bRoomFull = false;
+
+    /// <summary>
     /// Id of the player whose details were last requested through OnReqDetail.
     /// </summary>
     private uint m_nPlayerId;
@@ -174,19 +180,14 @@
         // This must be set before the rows are filled, since each row's SetData reads it.
         eState = (nId == m_nTeamLeaderId) ? EMemberState.EMS_Master : EMemberState.EMS_Normal;//判断自己队长状态
 
-        // Normal members see only Quit; the leader also gets Join and Invite.
-        if (eState == EMemberState.EMS_Normal)
-        {
-            m_kBtnJoin.gameObject.SetActive(false);
-            m_kBtnInvite.gameObject.SetActive(false);
-            m_kBtnQuit.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_kBtnJoin.gameObject.SetActive(true);
-            m_kBtnInvite.gameObject.SetActive(true);
-            m_kBtnQuit.gameObject.SetActive(true);
-        }
+        m_bRoomFull = nCurCount >= nMaxCount;
+
+        // Normal members see only Quit; the leader also gets Join, and Invite while a place is free.
+        bool bMaster = (eState == EMemberState.EMS_Master);
+
+        m_kBtnJoin.gameObject.SetActive(bMaster);
+        m_kBtnInvite.gameObject.SetActive(bMaster && !m_bRoomFull);
+        m_kBtnQuit.gameObject.SetActive(true);
 		
         // All rows are hidden first, and each filled row reactivates itself in its SetData. This
         // keeps rows left over from a larger previous room from staying visible.
@@ -307,12 +308,16 @@
 	void OnInvite(GameObject kGo)
 	{
 		// This only requests the list. The list is shown later by ShowFriendList, once Update sees
-		// DTI_GuildTeamBattleInviteFriend change.
+		// DTI_GuildTeamBattleInviteFriend change, unless the room has filled up by then.
 		Singleton<SYSGuildTeamBattleSystem>.Instance().OnReqFriendList();
 	}
 	
 	void ShowFriendList()
 	{
+		// The last place can be taken between the request and its reply. The Invite button is
+		// already hidden then, so the late list is dropped without a notice.
+		if (m_bRoomFull) return;
+		
 		SCGlobalWarCanInvitedFriendList cur = Singleton<SYSGuildTeamBattleSystem>.Instance().GetFriendList();
 		
 		// A missing result, a null list or an empty list posts the no-online-friend notice instead
